ExtenderTypeDescriptionProvider always favours the object when it and its properties extender both have a property of the same name: the extender's version is left out. An extender therefore cannot supply a better editor, description or read-only state for something the object already exposes, short of replacing the whole listing. Please offer a provider, OverridingTypeDescriptionProvider<T>, that a class can name in its TypeDescriptionProvider attribute to get the opposite: the extender's property appears where the object's own would have stood, and also stands in as default property. Classes using the existing providers must see no difference.

ExtenderTypeDescriptionProvider combines two descriptors: the object's own and the one returned by its properties extender. The combining happens in Merge, which puts every own property into the list first and records its name. The class summary states the consequence plainly: a property of the extender that shares a name with an own property is left out. The object always wins, and nothing in the constructor or in ExtendedTypeDescriptor lets anyone choose otherwise.

That is a sensible default, but it makes the extender weaker than it could be. An extender is a natural home for presentation matters such as a different type converter, a friendlier description or a read-only version of a value. If the object happens to have a public property with the same name, the extender's version is dropped without any sign. The other provider, SurrogateTypeDescriptionProvider, goes to the far end and lists only the extender's properties, so an author who wants to refine one property has to restate all of them there.

A small example shows the gap. Take an object with Name and Width, and an extender with Name and Color. Today the merged list is the object's Name, the object's Width, then the extender's Color. What I want to make possible is the extender's Name, the object's Width, then Color: the same three rows in the same order, with only the first one coming from the other side.

The choice has to be reachable from an attribute, because that is how these providers are attached. DataViewPlatform names ExtenderTypeDescriptionProvider<DataViewPlatform> in its TypeDescriptionProvider attribute, and SDTItem does the same with the surrogate. Such an attribute carries only a type, and the provider is then created through its parameterless constructor, so a constructor argument alone would be out of reach. I therefore want a third public class, OverridingTypeDescriptionProvider<T>, which derives from the extender provider and passes true to a protected constructor. The public parameterless constructor of the existing class stays and passes false, so both existing attributes still compile and DataViewPlatform keeps the precedence it has now.

I considered letting IExtendsProperties carry the preference, but that would force a new member on every implementer for something that is purely about display. Copying the extender provider into a second full class would also work, yet it would duplicate the merging code for the sake of one decision. A flag handed from the provider to ExtendedTypeDescriptor keeps the merging in a single place.

Position matters as well as precedence. The simplest reversal would be to walk the extender's properties first and the own ones second, but then Color would move ahead of Width in the example, and the summary's promise of own properties followed by the extender's would no longer hold. Instead I keep the walk over the own properties and, when the extender wins, look up its property of the same name and add that one in the own property's place. The name is still recorded exactly as before, so the later walk over the extender's collection treats it as already taken and the row does not appear twice.

The lookup uses PropertyDescriptorCollection.Find with ignoreCase set to false. Today's names live in a HashSet<string> with its default comparer, which is case-sensitive, so both tests agree on what counts as the same name: an own Name and an extender's name remain two separate properties under either provider. When the extender has no match, Find returns null and the own descriptor is kept, which is what happens to Width in the example.

The default property needs the same treatment. ExtendedTypeDescriptor derives from CustomTypeDescriptor, whose GetDefaultProperty just asks the own descriptor. If Name were the object's default property, the overriding provider would list the extender's Name while still announcing the object's Name as the default, a descriptor that is no longer in the list. So I override GetDefaultProperty to pick the extender's counterpart when there is one. With the flag off, or with no default at all, it returns the base result immediately and does not query the extender.

GetPropertyOwner can stay as it is. It already asks the extender first and falls back to the own descriptor only when the answer is null, so a substituted descriptor follows the same route as Color does today. Whether each extender returns an owner for its own descriptors is probably settled already, since appended properties depend on it, but it is worth checking before a class switches to the new provider.

One edge case deserves care: the overload taking attributes filters both sides before merging. If the extender's Name is marked as not browsable and the caller asks for browsable properties only, the extender offers no Name, so the object's Name is shown. The new provider is therefore a way to replace a property, not to hide one. I leave it so, because a property that fails the filter takes no part in the merge on either side today. The default property is looked up without a filter, so in that odd combination it can be the hidden one.

Tests should use the Name, Width and Color example with both providers, checking order and which side each descriptor comes from. They should also pin that names differing only in case stay separate, that a default property of Name resolves to the extender's version under the new provider and to the object's under the old one, that a default of Width stays the object's under both, and that an object whose extender is null still gets its own descriptor.

@@ -8,15 +8,28 @@
 	/// <summary>
 	/// Shows an object in the property grid with its own properties followed by those of the
 	/// properties object it extends (IExtendsProperties.GetPropertiesExtender). Properties of the
-	/// extender with the name of an own property are left out.
+	/// extender with the name of an own property are left out; OverridingTypeDescriptionProvider
+	/// shows them instead of the own ones.
 	/// </summary>
 	public class ExtenderTypeDescriptionProvider<T> : TypeDescriptionProvider where T : IExtendsProperties
 	{
 		static readonly TypeDescriptionProvider s_Default = TypeDescriptor.GetProvider(typeof(object));
 
+		readonly bool m_ExtenderWins;
+
 		public ExtenderTypeDescriptionProvider()
+			: this(false)
+		{
+		}
+
+		/// <param name="extenderWins">
+		/// Which property is shown when both sides have one of the same name: the extender's (true)
+		/// or the object's own (false).
+		/// </param>
+		protected ExtenderTypeDescriptionProvider(bool extenderWins)
 			: base(s_Default)
 		{
+			m_ExtenderWins = extenderWins;
 		}
 
 		public override ICustomTypeDescriptor GetTypeDescriptor(Type objectType, object instance)
@@ -25,17 +38,19 @@
 			if (!(instance is T))
 				return own;
 			ICustomTypeDescriptor extender = ((T)instance).GetPropertiesExtender();
-			return extender == null ? own : new ExtendedTypeDescriptor(own, extender);
+			return extender == null ? own : new ExtendedTypeDescriptor(own, extender, m_ExtenderWins);
 		}
 
 		class ExtendedTypeDescriptor : CustomTypeDescriptor
 		{
 			readonly ICustomTypeDescriptor m_Extender;
+			readonly bool m_ExtenderWins;
 
-			public ExtendedTypeDescriptor(ICustomTypeDescriptor own, ICustomTypeDescriptor extender)
+			public ExtendedTypeDescriptor(ICustomTypeDescriptor own, ICustomTypeDescriptor extender, bool extenderWins)
 				: base(own)
 			{
 				m_Extender = extender;
+				m_ExtenderWins = extenderWins;
 			}
 
 			public override PropertyDescriptorCollection GetProperties()
@@ -48,19 +63,37 @@
 				return Merge(base.GetProperties(attributes), m_Extender.GetProperties(attributes));
 			}
 
+			public override PropertyDescriptor GetDefaultProperty()
+			{
+				PropertyDescriptor pd = base.GetDefaultProperty();
+				if (pd == null || !m_ExtenderWins)
+					return pd;
+				// the own default may have been replaced in the list, name the one that is shown
+				return ExtenderOrOwn(pd, m_Extender.GetProperties());
+			}
+
 			public override object GetPropertyOwner(PropertyDescriptor pd)
 			{
 				object owner = m_Extender.GetPropertyOwner(pd);
 				return owner ?? base.GetPropertyOwner(pd);
 			}
 
-			static PropertyDescriptorCollection Merge(PropertyDescriptorCollection own, PropertyDescriptorCollection extended)
+			/// <summary>
+			/// The extender's property with the name of the own one, or the own one if there is none.
+			/// </summary>
+			static PropertyDescriptor ExtenderOrOwn(PropertyDescriptor own, PropertyDescriptorCollection extended)
+			{
+				return extended.Find(own.Name, false) ?? own;
+			}
+
+			PropertyDescriptorCollection Merge(PropertyDescriptorCollection own, PropertyDescriptorCollection extended)
 			{
 				List<PropertyDescriptor> all = new List<PropertyDescriptor>();
 				HashSet<string> names = new HashSet<string>();
 				foreach (PropertyDescriptor pd in own)
 				{
-					all.Add(pd);
+					// a replacing property takes the place of the own one, so the order stays
+					all.Add(m_ExtenderWins ? ExtenderOrOwn(pd, extended) : pd);
 					names.Add(pd.Name);
 				}
 				foreach (PropertyDescriptor pd in extended)
@@ -70,6 +103,18 @@
 				}
 				return new PropertyDescriptorCollection(all.ToArray(), true);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Shows an object in the property grid like ExtenderTypeDescriptionProvider, but where both
+	/// sides have a property of the same name the extender's is shown, in the place of the own one.
+	/// </summary>
+	public class OverridingTypeDescriptionProvider<T> : ExtenderTypeDescriptionProvider<T> where T : IExtendsProperties
+	{
+		public OverridingTypeDescriptionProvider()
+			: base(true)
+		{
 		}
 	}
 
